The trip memo screen writes out the same small jobs several times. Each of the three spinners gets its adapter and starting position through its own pair of statements, with a layout argument that never varies. Reading the selected entry is spelled out five times, and the sound, toast and focus steps for rejected input exist twice. Submit errors fill one of three labels through three near-identical branches. Any adjustment has to be repeated and can drift. We want each job stated once, with selections, messages, focus and caret behaviour exactly as they are today.

The screen does a few things over and over, and each time it spells them out in full. Filling a spinner means building an adapter through GetSpinAdapter, assigning it, then calling SetSelection, and OnCreate does that for the customer, subject and phrase spinners in turn. None of it is wrong today. The cost is that a reader has to compare the copies to learn whether they differ on purpose, and a maintainer has to find all of them before changing one.

GetSpinAdapter is awkward on its own terms. It takes a spinDropLayout argument and hands it to the adapter's constructor, but then sets the drop-down rows to spinner_dropdown_item regardless. All three calls pass that very layout, so the parameter offers a choice nobody makes and only half honours it. I want the layout named inside the one place that builds the adapter, and the caller left to say only what varies: the spinner, its entries and its position.

So I replace it with FillSpinner, which builds the adapter, sets the drop-down layout, assigns the adapter and then selects the position, in the same order as now. It returns nothing, because once the adapter is on the spinner no caller needs it. The list variables stay as they are and are simply passed in, so the text and ids of the entries are untouched.

The tempting next step is to let the helper clamp the position as well, since the customer call already uses Math.Max. I leave that out deliberately. With customerIndex at -1 the customer spinner gets position 0, both now and afterwards. With memoSubjectIndex at -1 the subject spinner gets -1, and the comment there says this is intended to pass through as PopulateMemoData left it. Clamping in FillSpinner would turn that -1 into 0 and silently change which subject is asked for. The correction therefore stays at the customer call, and the helper's comment says the caller decides.

I also consider having the helper look the spinner up by id and attach the selection handler, which would shorten OnCreate further. I decide against it, because the phrase handler reads the memoPhraseSpinner and memoSubjectSpinner fields. If a helper attached the handler and filled the spinner before returning it, the field would be assigned only after that work. Android probably never delivers the selection event that early, but keeping the lookup and the handler in OnCreate means I do not have to depend on it.

Reading a selection is the next repeated job. The submit handler calls GetItemAtPosition with SelectedItemPosition for all three spinners, each time naming the same spinner twice on one long line. The phrase handler does it again for phrase and subject inside its dictionary. Naming the spinner twice invites the classic slip of taking one spinner's position and looking it up in another. GetSelectedPair takes the spinner once, so that mistake can no longer be made at a call.

The submit handler already casts the item to LNGSpinnerKeyValuePair, while the phrase handler passes it straight to Convert.ToString. Sharing the helper means the phrase handler now casts too. I am comfortable with that: the phrase and subject spinners are both filled from lists of LNGSpinnerKeyValuePair, and submit makes the same cast on the same two spinners. Convert.ToString then works on the same object as before, so the text under selectedMemoPhrase and selectedMemoSubject is the same. A null item passes through the cast as null, and Convert.ToString turns it into an empty string just as it does today.

Then there is the way rejected input is announced. ShowValidationErrorMessage plays the error sound, shows a short toast, makes etMemoText unfocusable and finally moves the caret to the end. The validation branch of the phrase handler performs the first three of those steps, in the same order, with the text under errMessage. The only real difference is the caret move, so the shared part is exactly three statements.

Calling ShowValidationErrorMessage from the phrase handler would be the shortest route, but it would also move the caret, which that branch does not do. Instead I split out SignalRejectedInput with the three common steps, and let ShowValidationErrorMessage call it and then set the selection. The remark about Focusable false lasting only if the caller does not re-enable touch focus moves with the statement it describes. Callers of ShowValidationErrorMessage keep the same name, the same argument and the same sequence.

There is one small shift in the phrase branch. Today the sound plays before message["errMessage"] is looked up; with a method argument the lookup comes first. If the key is there, nobody can tell the difference. If the key were missing, the lookup would throw in either case, only without the sound ahead of it. The controller probably always supplies that text with a validation result, since the present line already relies on it, so I do not complicate the helper to preserve a beep before a failure.

The last repetition is in the submit handler's validation branch, where three branches compare result.Owner with a label name and then each assign result.Data as string to a different label. What varies is only the label, so I pick the label first and assign once. The comparisons and their order are the same. For an owner of "errMsgMemoText" the text goes into errMsgMemoText, now and afterwards. For an owner matching none of the three, the choice yields null and nothing is written, so only the sound is heard, which is what the comment above it promises.

I think about a dictionary from owner name to label instead. It would need to be built after the labels are found and kept somewhere, which is more machinery than three fixed names deserve. Calling FindViewById with an id derived from the owner string would be worse, because it would accept names that today are ignored. A chained conditional keeps the closed set of names in view. I also leave the sound in this branch as it is rather than use SignalRejectedInput, since this path shows its message in a label and neither toasts nor touches focus.

Nothing outside this class should need to follow. GetSpinAdapter has no access modifier, so it is private and can be replaced freely, and both ShowValidationErrorMessage and the handlers keep their signatures. I know of a test that expects a screen's text to contain "== TripMemoCreate ==", and the class name it seems to rest on does not change. The new methods are private too, so the screen presents the same face to the rest of the program.

Worth pinning down in tests are the places where the copies differ on purpose. A customer position of -1 should select position 0 while a subject position of -1 is still handed over as -1. A validation result after a phrase choice should toast errMessage and leave the caret alone, whereas the length check should also move the caret to the end. On submit, each of the three owner names should fill its own label and no other, and an unknown owner should leave all three as they were.

@@ -112,28 +112,24 @@
                     x.id, x.memo_phrase)).ToList();
 
 
-                custListSpinner.Adapter = GetSpinAdapter(Resource.Layout.spinner_dropdown_item, lstcust);
                 // If the preselected customer id is not in the list, FindIndex leaves
                 // customerIndex at -1, and the first customer is selected instead. With no preset
                 // it stays at its default of 0.
-                custListSpinner.SetSelection(Math.Max(customerIndex, 0));
+                FillSpinner(custListSpinner, lstcust, Math.Max(customerIndex, 0));
 
                 memoSubjectSpinner = FindViewById<Spinner>(Resource.Id.memoSubjectSpinner);
                 memoSubjectSpinner.ItemSelected += (s, e) => { Spinner_ItemSelected(errMsgMemoSubSpinner); };
 
-                memoSubjectSpinner.Adapter = GetSpinAdapter(Resource.Layout.spinner_dropdown_item, lstMemoSub);
                 // Unlike the customer index, this one is passed exactly as PopulateMemoData left
                 // it, including -1 when the preset subject is not in the list.
-                memoSubjectSpinner.SetSelection(memoSubjectIndex);
-
+                FillSpinner(memoSubjectSpinner, lstMemoSub, memoSubjectIndex);
 
                 memoPhraseSpinner = FindViewById<Spinner>(Resource.Id.memoPhraseSpinner);
                 // Unlike the other two spinners, this handler calls the controller, because a
                 // phrase choice can rewrite the memo text.
                 memoPhraseSpinner.ItemSelected += MemoPhrasespinner_ItemSelected;
 
-                memoPhraseSpinner.Adapter = GetSpinAdapter(Resource.Layout.spinner_dropdown_item, lstMemoPhras);
-                memoPhraseSpinner.SetSelection(memoPhraseIndex);
+                FillSpinner(memoPhraseSpinner, lstMemoPhras, memoPhraseIndex);
             }
             catch (Exception e)
             {
@@ -144,14 +140,25 @@
         }
 
         /// <summary>
-        /// The drop-down rows always use spinner_dropdown_item whatever layout is passed in; all
-        /// three callers pass that same layout anyway.
-        /// </summary>
-        SpinnerWithKeyValueAdapter GetSpinAdapter(int spinDropLayout, List<LNGSpinnerKeyValuePair> lstAdapter)
-        {
-            var adapter = new SpinnerWithKeyValueAdapter(this, spinDropLayout, lstAdapter);
+        /// Gives a spinner its entries and its starting position. The adapter's own layout and the
+        /// drop-down rows both use spinner_dropdown_item. The position is handed on unchanged, so
+        /// a caller that may hold -1 decides itself whether to correct it.
+        /// </summary>
+        void FillSpinner(Spinner spinner, List<LNGSpinnerKeyValuePair> lstEntries, int position)
+        {
+            var adapter = new SpinnerWithKeyValueAdapter(this, Resource.Layout.spinner_dropdown_item, lstEntries);
             adapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
-            return adapter;
+            spinner.Adapter = adapter;
+            spinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Reads back the key-value pair stored at the spinner's current position. A missing item
+        /// comes back as null.
+        /// </summary>
+        LNGSpinnerKeyValuePair GetSelectedPair(Spinner spinner)
+        {
+            return (LNGSpinnerKeyValuePair)spinner.GetItemAtPosition(spinner.SelectedItemPosition);
         }
 
         /// <summary>
@@ -211,16 +218,24 @@
         }
 
         /// <summary>
-        /// Shared by the click and text-change checks: it sounds the error tone, toasts the
-        /// controller's message and parks the caret at the end. Focusable false only lasts if the
-        /// caller does not re-enable touch focus afterwards, since in Android enabling touch focus
-        /// also makes a view focusable.
-        /// </summary>
-        void ShowValidationErrorMessage(string message)
+        /// Sounds the error tone, toasts the message and makes the memo text unfocusable; the
+        /// caret is left alone. Focusable false only lasts if the caller does not re-enable touch
+        /// focus afterwards, since in Android enabling touch focus also makes a view focusable.
+        /// </summary>
+        void SignalRejectedInput(string message)
         {
             CommonBase.playRumble(CommonBase.Sound.Error);
             Android.Widget.Toast.MakeText(this, message, ToastLength.Short).Show();
             etMemoText.Focusable = false;
+        }
+
+        /// <summary>
+        /// Shared by the click and text-change checks: it signals the controller's message and
+        /// then parks the caret at the end.
+        /// </summary>
+        void ShowValidationErrorMessage(string message)
+        {
+            SignalRejectedInput(message);
             etMemoText.SetSelection(etMemoText.Text.Length);
         }
 
@@ -256,9 +271,9 @@
         {
 
             // The stored key-value pairs are read back from each spinner's current position.
-            LNGSpinnerKeyValuePair selectedCustomer = (LNGSpinnerKeyValuePair)custListSpinner.GetItemAtPosition(custListSpinner.SelectedItemPosition);
-            LNGSpinnerKeyValuePair selectedMemoPhrase = (LNGSpinnerKeyValuePair)memoPhraseSpinner.GetItemAtPosition(memoPhraseSpinner.SelectedItemPosition);
-            LNGSpinnerKeyValuePair selectedMemoSubject = (LNGSpinnerKeyValuePair)memoSubjectSpinner.GetItemAtPosition(memoSubjectSpinner.SelectedItemPosition);
+            LNGSpinnerKeyValuePair selectedCustomer = GetSelectedPair(custListSpinner);
+            LNGSpinnerKeyValuePair selectedMemoPhrase = GetSelectedPair(memoPhraseSpinner);
+            LNGSpinnerKeyValuePair selectedMemoSubject = GetSelectedPair(memoSubjectSpinner);
 
             Dictionary<string, object> dctValues = new Dictionary<string, object> {
                 { "SubmitValidation", "T"},
@@ -297,17 +312,13 @@
                 CommonBase.playRumble(CommonBase.Sound.Error);
                 // result.Owner names the error label to fill; an owner not listed here only plays
                 // the error sound.
-                if (result.Owner == "errMsgCustSpinner")
+                TextView errMsgTextView = result.Owner == "errMsgCustSpinner" ? errMsgCustSpinner
+                    : result.Owner == "errMsgMemoSubSpinner" ? errMsgMemoSubSpinner
+                    : result.Owner == "errMsgMemoText" ? errMsgMemoText
+                    : null;
+                if (errMsgTextView != null)
                 {
-                    errMsgCustSpinner.Text = result.Data as string;
-                }
-                else if (result.Owner == "errMsgMemoSubSpinner")
-                {
-                    errMsgMemoSubSpinner.Text = result.Data as string;
-                }
-                else if (result.Owner == "errMsgMemoText")
-                {
-                    errMsgMemoText.Text = result.Data as string;
+                    errMsgTextView.Text = result.Data as string;
                 }
             }
         }
@@ -336,10 +347,10 @@
             Dictionary<string, object> dctValues = new Dictionary<string, object>
             {
                 { "errMsgMemoPhraseSpinner", errMsgMemoPhraseSpinner.Text},
-                { "selectedMemoPhrase", Convert.ToString(memoPhraseSpinner.GetItemAtPosition(memoPhraseSpinner.SelectedItemPosition))},
+                { "selectedMemoPhrase", Convert.ToString(GetSelectedPair(memoPhraseSpinner))},
                 { "etMemoText" , etMemoText.Text},
                 { "errMsgMemoText", errMsgMemoText.Text},
-                { "selectedMemoSubject", Convert.ToString(memoSubjectSpinner.GetItemAtPosition(memoSubjectSpinner.SelectedItemPosition))}
+                { "selectedMemoSubject", Convert.ToString(GetSelectedPair(memoSubjectSpinner))}
             };
 
             var result = await GetController().ProcessUserEvent((int)TripDeliveryController.TripViews.MemoCreate, (int)TripMemoCreateController.UserEvent.OnSelectMemoPhrase, dctValues);
@@ -367,9 +378,7 @@
             // have been applied.
             if (result.Result == LNGControllerResult.ResultCode.Validation)
             {
-                CommonBase.playRumble(CommonBase.Sound.Error);
-                Android.Widget.Toast.MakeText(this, message["errMessage"] as string, ToastLength.Short).Show();
-                etMemoText.Focusable = false;
+                SignalRejectedInput(message["errMessage"] as string);
             }
 
 
